Switching pages takes longer than it needs to. The loading screen spends its whole fade in, and any delay the caller asked for, with nothing loading. Only then does it load the scene in one blocking step, so the wait is the sum of all of them and the picture freezes for the last part. We want the cover time to count towards the load, and the load to finish as fast as it can once the screen is covered. The new page must still not appear before the cover is up and the delay is over, and the uncovering should stay smooth.

The sequence in Load is strictly serial. The cover fades in over FADE_TIME, which is 0.5 seconds, then WaitForSeconds runs if delay is above zero, and only after both does SceneManager.LoadScene(scene) get called. The scene name is known from the first line of the coroutine, yet nothing uses it until the end. Every second spent covering the screen is a second in which the disk and the loading thread could have been working on the next scene.

The second cost is the kind of load. LoadScene does its work in one blocking step, so the main thread stalls until the scene is in. The screen is covered by then, so the player does not see a half-built page, but anything that moves on the loading screen stops, and the stall sits on top of the waits before it. This path runs on every page change, and callers pass real delays: StoryPage is opened with 1.2f and a level with 1f, so there is a good deal of idle time to use.

The natural fix is SceneManager.LoadSceneAsync at the top of Load, with allowSceneActivation set to false at once. Unity then reads the scene in the background and holds it just short of activation. Where LoadScene stands now, I set allowSceneActivation to true. If the scene is ready, the swap follows almost immediately; if not, it happens as soon as loading ends. I do not need to watch the progress value myself, because the loop that already waits for a new, preloaded page covers that time too.

Simply shortening the fade or the delays would also cut the wait, but it changes how the transitions look, and the delays belong to the callers. Replacing LoadScene with its async form in the same spot would remove the freeze but keep the dead time before it, and could even lengthen the total, since background loading only gets a small slice of each frame at the usual priority. Starting early is what actually saves time, so the early start is the core of the change.

That small slice matters in the other direction too. During the fade in it is what I want, because the old page is still on screen and the fade should stay smooth. Once the cover is opaque, long frames do little harm, so I raise Application.backgroundLoadingPriority to ThreadPriority.High from that moment until the new page reports isPreloaded, and put the old value back before the fade out starts. The new page's own preloading probably gains as well if it uses async loads, and the uncovering runs at the normal priority again.

The priority is a global setting, so restoring it needs care. Some callers check Loading.current before they open a load, but not all of them visibly do so, and two loads could overlap. If each coroutine saved and restored the value by itself, the second could save High and leave it in place for good. A static count avoids that: only the first covered load saves the value and raises it, and only the last one to finish puts it back. Overlapping scene operations are let through in the order in which they were queued, and each coroutine releases its own, so neither waits on the other forever.

Take Create("StoryPage", 1.2f) with isLaunchLoading false, and suppose the scene needs one second to load. Under the present lines the fade ends at 0.5, the delay ends at 1.7, and only then does the second of loading start, so the new page can exist at about 2.7. Under the new lines loading starts at 0 and has 1.7 seconds to finish, so the swap comes shortly after 1.7. With a delay of 0 the load still gets the 0.5 seconds of fade for free, and the rest of it runs at high priority.

The launch case gains less. With isLaunchLoading true, the cover is set to full alpha without any wait, so there is no fade to overlap with. The priority goes up in the same step, the scene is released right after, and the benefit is mostly that the loading screen keeps drawing instead of freezing. The value of prevSceneName and the lastPage reference are still taken just before the swap, so the rule that the loop must see a page other than the old one holds as it does now.

There are costs to accept. The next scene's data shares memory with the old page during the cover, and a held activation stalls other async operations queued behind it, so it still has to be checked that no old page depends on one finishing in that window. A scene name that cannot be loaded probably yields no operation, so the coroutine would fail at the start instead of waiting forever behind the cover; both are dead ends. The prefabs are also registered by a separate player layer, and its support for the async calls needs checking.

A test should pin down the order of events. With a delay, the active scene must remain the old one until the fade and the delay are over, even when loading is finished long before. After the page is preloaded, backgroundLoadingPriority must equal its value from before the load by the time the fade out begins, or by the time the last fade out begins when two loads overlap. NotifyLoadingRemoved must still come after current is cleared. The comments on the class and on Create describe the serial order, so they have to change with it.

@@ -5,12 +5,22 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The loading screen between scenes. It covers the old scene, loads the new one, waits until the
-/// new page is preloaded, uncovers it and removes itself, and then the page's OnLoadingRemoved runs.
+/// The loading screen between scenes. It covers the old scene while the new one loads in the
+/// background, swaps them once the cover is up, waits until the new page is preloaded, uncovers it
+/// and removes itself, and then the page's OnLoadingRemoved runs.
 /// </summary>
 public class Loading : MonoBehaviour
 {
     const float FADE_TIME = 0.5f;
+
+    /// <summary>
+    /// How many loads are behind a full cover now; loading runs at high priority while there are any.
+    /// </summary>
+    static int coveredLoads;
+    /// <summary>
+    /// The background loading priority to go back to when no load is covered any more.
+    /// </summary>
+    static ThreadPriority uncoveredPriority;
 
     /// <summary>
     /// The loading screen up now; null when there is none.
@@ -32,7 +42,8 @@
     public Image bg;
 
     /// <summary>
-    /// Covers the screen, waits delay seconds more, then loads scene.
+    /// Covers the screen and waits delay seconds more while scene loads in the background, then
+    /// swaps to it. The swap comes later than that only if scene is not ready yet.
     /// </summary>
     public static Loading Create(string scene, float delay = 0)
     {
@@ -56,8 +67,39 @@
         return current;
     }
 
+    /// <summary>
+    /// Called when the cover is up: long frames do little harm now, so background loading may take
+    /// a large part of each one.
+    /// </summary>
+    static void BeginCoveredLoad()
+    {
+        if (coveredLoads == 0)
+        {
+            uncoveredPriority = Application.backgroundLoadingPriority;
+            Application.backgroundLoadingPriority = ThreadPriority.High;
+        }
+        coveredLoads++;
+    }
+
+    /// <summary>
+    /// Called before the cover goes away, so that the fade out is smooth.
+    /// </summary>
+    static void EndCoveredLoad()
+    {
+        coveredLoads--;
+        if (coveredLoads == 0)
+        {
+            Application.backgroundLoadingPriority = uncoveredPriority;
+        }
+    }
+
     IEnumerator Load(string scene, float delay)
     {
+        // Start at once, so that the fade in and the delay count towards the load; the swap itself
+        // is held back until both are over.
+        AsyncOperation sceneLoad = SceneManager.LoadSceneAsync(scene);
+        sceneLoad.allowSceneActivation = false;
+
         Color c = bg.color;
         if (isLaunchLoading)
         {
@@ -70,6 +112,7 @@
             bg.color = c;
             yield return bg.DOFade(1, FADE_TIME).WaitForCompletion();
         }
+        BeginCoveredLoad();
         if (delay > 0)
         {
             yield return new WaitForSeconds(delay);
@@ -79,7 +122,7 @@
         // than this one.
         GamePageManager lastPage = GamePageManager.gamePageInstance;
         prevSceneName = SceneManager.GetActiveScene().name;
-        SceneManager.LoadScene(scene);
+        sceneLoad.allowSceneActivation = true;
         GamePageManager page = null;
         while (!page || page == lastPage || !page.isPreloaded)
         {
@@ -87,6 +130,7 @@
             page = GamePageManager.gamePageInstance;
         }
 
+        EndCoveredLoad();
         yield return bg.DOFade(0, FADE_TIME).WaitForCompletion();
         current = null;
         Destroy(gameObject);
